Tidy the engine helpers so that each rule for reaching a native value is stated once and reads plainly. Today the row getter and setter of the execution view each spell out the same block lookup and configuration cast. The controller number is cut out of a block id with bare numbers, under a comment that calls it the "high byte" of an integer id, which is misleading. The buffer release carries a full namespace path in the middle of a one-line body. Results, signatures and behaviour must stay exactly as they are for every caller.

GetBlockRowIndex and SetBlockRowIndex both run the same chain: fetch the NativeBlock behind the CProgramBlock pointer, turn ConfigurationTypeLegacy into ConfigType by way of int, ask for that state, and touch ExecutionIndex. The only real difference is that one reads and the other assigns. The double cast is the part that worries me, because it silently assumes that the two enums number the configurations alike. That assumption is written twice and explained nowhere, so a later correction could land in the getter and miss the setter, and the execution view would then write one slot and read another.

I want to give the two steps their own private methods, NativeOf for the lookup and EngineConfig for the cast, with the numbering assumption written down beside the cast. A single helper returning the state object would be shorter still, but it would have to name the return type of State, which these lines never mention, and I would be guessing. A combined read-or-write method with an optional index would remove the last bit of repetition at the price of a worse signature. Two small private methods keep the getter and setter readable as a pair and leave their internal signatures alone.

EventDocGetControllerID has a different flaw: the arithmetic is fine but the words around it are not. The parameter is an int, and the expression shifts right by 8 and masks with 0xFF, so it takes bits 8 to 15. The summary says the number sits in the high byte of the id. That holds only if the id is thought of as a 16-bit value; for a full int the high byte would be bits 24 to 31. Someone trusting the comment could "fix" the shift to 24 and break the result. I prefer to name the shift and the mask, state the bit range next to them, and let the method's summary say only what it returns.

Concrete values show the point. For 0x0302 the present expression gives 3, and the named version gives 3 as well. For 0x01020304 the shift leaves 0x010203 and the mask leaves 3, before and after, whereas the literal reading of the old summary would lead one to expect 1. A negative id is worth checking too: minus one stays minus one under the arithmetic shift and the mask makes it 255, so the cast to uint never sees a negative number in either form. That is why I keep shift and mask together rather than replacing them with a cast to byte, which could behave differently if the project compiles with overflow checking.

In CHACK.delete the call to Marshal.FreeHGlobal is written with its whole namespace, which makes a very short body the longest thing in its line. Importing System.Runtime.InteropServices lets it read as what it is, a release of the pointer. The same method is called with the same IntPtr conversion. The one thing to confirm is that no other type called Marshal exists in the program's own namespaces, since that would take precedence; I think that is unlikely, and a build followed by a look at the resolved symbol settles it.

Callers need no change. The execution view code reads and writes rows through the two CheckExecution methods, including a write of 999 with a cast configuration, and that index still passes through untouched, with no range check introduced. The alarm code keeps releasing its buffer through CHACK.delete, and the event document keeps passing m_BlockTriggeredBy and receiving a uint. The new methods and constants are private, so nothing outside can come to depend on them.

A test should pin the controller number for 0x0302, 0x01020304 and minus one, expecting 3, 3 and 255, because those cases separate the real bit range from the tempting wrong ones. For the rows, I would set different indices on one block under two configurations and read both back, which catches a getter and setter that disagree about the configuration. The release needs nothing beyond compiling against the right Marshal.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Basler.BESTCOMSPro.Utilities;
 using Basler.BESTCOMSPro.ccTool.Engine;
 
@@ -9,12 +10,24 @@
     {
         internal static int GetBlockRowIndex(CProgramBlock* block, ConfigurationTypeLegacy config)
         {
-            return NativeHeap.Get<NativeBlock>(block).State((ConfigType)(int)config).ExecutionIndex;
+            return NativeOf(block).State(EngineConfig(config)).ExecutionIndex;
         }
 
         internal static void SetBlockRowIndex(CProgramBlock* block, ConfigurationTypeLegacy config, int rowIndex)
         {
-            NativeHeap.Get<NativeBlock>(block).State((ConfigType)(int)config).ExecutionIndex = rowIndex;
+            NativeOf(block).State(EngineConfig(config)).ExecutionIndex = rowIndex;
+        }
+
+        /// <summary>The engine's block behind the pointer the view works with.</summary>
+        private static NativeBlock NativeOf(CProgramBlock* block)
+        {
+            return NativeHeap.Get<NativeBlock>(block);
+        }
+
+        /// <summary>The engine's value for a configuration of the view; both enums number the configurations alike.</summary>
+        private static ConfigType EngineConfig(ConfigurationTypeLegacy config)
+        {
+            return (ConfigType)(int)config;
         }
     }
 
@@ -23,7 +36,7 @@
     {
         internal static void* @new(uint size) { return Module1.@new(size); }
 
-        internal static void delete(void* p) { System.Runtime.InteropServices.Marshal.FreeHGlobal((IntPtr)p); }
+        internal static void delete(void* p) { Marshal.FreeHGlobal((IntPtr)p); }
 
         internal static CTimeMSec* ConstructTimeMSec(CTimeMSec* time, int year, int month, int day, int hour, int minute, int second, uint msec)
         {
@@ -54,8 +67,17 @@
 
             internal static int AfxCanCloseFrame(CEventDoc* doc) { return 1; }
 
-            /// <summary>The controller number is kept in the high byte of the triggering block's id.</summary>
-            internal static uint EventDocGetControllerID(int blockTriggeredBy) { return (uint)((blockTriggeredBy >> 8) & 0xFF); }
+            /// <summary>A block's id keeps its controller number in bits 8 to 15; this is the lowest of them.</summary>
+            private const int ControllerShift = 8;
+
+            /// <summary>The width of the controller number, one byte, once it is shifted down.</summary>
+            private const int ControllerMask = 0xFF;
+
+            /// <summary>The controller number held in the triggering block's id.</summary>
+            internal static uint EventDocGetControllerID(int blockTriggeredBy)
+            {
+                return (uint)((blockTriggeredBy >> ControllerShift) & ControllerMask);
+            }
         }
     }
 }
